Launching the program a second time while it is already running only pops up the "程序已经在运行!" error box and exits. The user is left to hunt for the running window themselves, which is often minimised or hidden behind other windows. A second launch should bring the running copy's window to the front, restored if it is minimised, and then quietly exit. The error box should appear only when that request cannot be delivered. The running copy should also hand back its single-instance claim explicitly when it exits, instead of leaving that to process teardown.

At startup, App_Startup calls SingleInstanceDetect. That method creates a named mutex called "SymeLor", owned from the start, and records in instanceGet whether this process created it. When instanceGet is false, another copy already holds the mutex. The method then shows a Windows Forms message box saying the program is already running and calls Application.Current.Shutdown. Afterwards App_Startup returns early on the same flag, and Application_Exit skips all cleanup for a second copy. The single-instance rule is enforced correctly, but the second copy has no way to talk to the first. Its only option is an error.

The usual reason someone launches the program again is that they cannot find the window. It may be minimised, buried, or they may have forgotten it is open. The error box tells them what they already suspect and leaves them to find the window by hand. The fix belongs in this class because the class owns the single-instance logic. Both copies run the same SingleInstanceDetect, so it is the natural place to set up a channel between them.

For that channel I use a second named kernel object, an auto-reset EventWaitHandle named "SymeLor.Activate". The copy that wins the mutex creates the event right away. It then registers a wait on it with ThreadPool.RegisterWaitForSingleObject, with an infinite timeout and executeOnlyOnce set to false. That way it reacts to every later launch without dedicating a thread to the job. A losing copy opens the existing event with TryOpenExisting, calls Set, closes its handle and shuts down as before. Everything needed is in System.Threading, which the file already imports, so no new reference is required.

I considered other channels. A named pipe or a loopback socket could carry the command line as well, but nothing here needs arguments passed across. A pipe would also mean a listener thread, framing and error handling, all for a one-bit message. Window-message tricks would need platform invoke declarations the file does not use. An event is the smallest thing that works, and it fits the mutex already in use. The mutex name stays "SymeLor", so an older build that is already running still blocks a newer one and the reverse.

The wait callback runs on a thread-pool thread, just like the Elapsed handler of the rotation timer. So it must not touch any window directly. It only posts work to the App's own Dispatcher with BeginInvoke. I use the Application's dispatcher rather than appMainWindow's because appMainWindow is assigned elsewhere and is null while only the login window is up. BeginInvoke also does not block the pool thread. If the dispatcher has already shut down, the posted work is simply never run.

On the UI thread, the activation picks a target window. It prefers appMainWindow when that is set and visible. Otherwise it takes the first visible window in the application's window collection, which before login is the login window. Inside App, a bare Windows would refer to the inherited property, while the field declaration uses the SymeLor.Windows namespace, so I write this.Windows to keep the meaning obvious. If the window is minimised, its WindowState is set back to Normal. Then it is activated.

Windows restricts which process may take the foreground, so Activate alone can end up just flashing the taskbar button. Briefly turning Topmost on and then restoring its previous value is the common WPF way to lift the window above others without leaving it pinned. If no window is visible, nothing happens.

Timing needs care. There is a short gap between the first copy taking the mutex and creating the event. A second copy started in that gap finds no event, so TryOpenExisting returns false. In that case the second copy falls back to the existing message box with the same text and caption. I also catch UnauthorizedAccessException and treat it the same way. That covers the case where the event was created under a different account, for example an elevated copy and a normal one. Set can succeed while the running copy is hung. Then nothing visible happens, but the second copy still exits, which is no worse than today.

Because the event is auto-reset, several launches that land before the callback runs may merge into a single wake-up. That is harmless, since bringing a window forward twice does nothing more than doing it once.

Shutdown needs matching work. Application_Exit already stops the rotation timer first, so a late tick does not run while closing. Right after that, it now unregisters the wait and disposes the event. That happens before the local server and pipeline are stopped, so no activation is posted to a dispatcher that is closing. A copy launched during this window cannot open the event and shows the old error box. That is correct, since the first copy still holds the mutex.

The mutex is never released today. The first copy keeps it in a field and relies on process teardown to drop it. I now release and dispose it as the very last step of Application_Exit, after the pipeline has stopped. Only then does a fresh launch become the new owner. ReleaseMutex has to run on the owning thread. The mutex is taken on the UI thread in App_Startup, and the Exit event is raised on that same dispatcher thread. That holds even when the VIP or validation path calls Shutdown, because it goes through Dispatcher.Invoke. The second copy never owned the mutex, so its early-return branch in Application_Exit only disposes its handle, guarded by instanceGet, and does not call ReleaseMutex, which would throw.

The rotation tick, the key validation and the VIP check are left exactly as they are. Only the class header comment is reworded where it describes startup and exit. The comments in App_Startup and SingleInstanceDetect are adjusted so they stay true. No public static field or method changes, so the login window, the main window and the data-context beans that read App members keep getting what they get now.

Here are two examples. In the first, the main window is minimised and the user double-clicks the shortcut again. Today the new process shows "程序已经在运行!" with an error icon and exits, and the main window stays minimised. With the change, the new process finds "SymeLor.Activate" and sets it. The running copy restores its main window to Normal and activates it, and the new process exits with no dialog.

In the second example, the second launch happens a few milliseconds after the first copy took the mutex, before it created the event. TryOpenExisting fails, and the user sees exactly the same message box as today.

A test should cover four things. The first is that a second process sets the event and the first process's callback fires once, targeting the visible window. The second is that an absent event falls back to the message box. The third is that Application_Exit unregisters the wait before disposing the event. The fourth is that after a clean exit, an immediate relaunch gets instanceGet true.

@@ -2,11 +2,13 @@
  * The App class keeps process-wide shared state in static fields (user and login data,
  * configuration beans, device and audio managers, the local server manager and the upstream API
  * client). At startup it records the version, prepares advertisement lists, enforces a single
- * running copy, stops the local server, optionally raises process priority, links the audio
- * processer to the device manager and opens the login window. StartRotaionTimer starts a recurring
- * timer whose tick validates the API key, then either stores the rotated key or shuts the
- * application down. On exit, the first copy stops the timer, the local server and any running
- * pipeline.
+ * running copy (a later copy asks the running copy to bring its window to the front, and shows an
+ * error only when that request cannot be delivered), stops the local server, optionally raises
+ * process priority, links the audio processer to the device manager and opens the login window.
+ * StartRotaionTimer starts a recurring timer whose tick validates the API key, then either stores
+ * the rotated key or shuts the application down. On exit, the first copy stops the timer, stops
+ * answering activation requests, stops the local server and any running pipeline, and finally
+ * releases the single-instance mutex.
  */
 using SymeLor.Beans;
 using System;
@@ -94,7 +96,8 @@
             // Shutdown inside SingleInstanceDetect does not end this method, so the instanceGet
             // check below is what stops further startup.
             SingleInstanceDetect();//单实例检测
-            // A second copy only shuts down: the local server belongs to the running copy.
+            // A second copy only asks the running copy to come to the front and shuts down: the
+            // local server belongs to the running copy.
             if (!instanceGet)
             {
                 return;
@@ -112,19 +115,126 @@
             loginWindow.Show();
         }
 
+        /// <summary>
+        /// Names shared by every copy of the program: the mutex marks the running copy, and the
+        /// event lets a later copy ask the running copy to bring its window to the front.
+        /// </summary>
+        private const string SingleInstanceMutexName = "SymeLor";
+        private const string SingleInstanceActivateEventName = "SymeLor.Activate";
         private System.Threading.Mutex singleInstanceMutex;
         private bool instanceGet=false;
+        /// <summary>
+        /// Only the running copy creates the activation event and registers a wait on it.
+        /// </summary>
+        private EventWaitHandle activateEvent;
+        private RegisteredWaitHandle activateEventRegistration;
 
         private void SingleInstanceDetect()
         {
             // The named mutex is created already owned; instanceGet is false when another process
-            // holds "SymeLor". It is kept in a field so it stays referenced while this copy runs.
-            singleInstanceMutex = new System.Threading.Mutex(true, "SymeLor",out instanceGet);
-            if(!instanceGet)
+            // holds "SymeLor". It is kept in a field so it stays referenced while this copy runs,
+            // and the running copy releases it at the end of Application_Exit.
+            singleInstanceMutex = new System.Threading.Mutex(true, SingleInstanceMutexName, out instanceGet);
+            if (instanceGet)
+            {
+                // From here on the running copy answers activation requests from later copies.
+                ListenForActivateRequests();
+                return;
+            }
+            // A later copy first asks the running copy to come to the front. The message box is
+            // shown only when the request cannot be delivered, for example when the running copy
+            // has taken the mutex but not yet created its event.
+            if (!RequestRunningInstanceActivate())
             {
                 System.Windows.Forms.MessageBox.Show("程序已经在运行!", "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                Application.Current.Shutdown();
-            }
+            }
+            Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Creates the named activation event and waits for it on a thread-pool thread. The event
+        /// is auto-reset, so requests that arrive together may be answered by a single callback.
+        /// </summary>
+        private void ListenForActivateRequests()
+        {
+            activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, SingleInstanceActivateEventName);
+            activateEventRegistration = ThreadPool.RegisterWaitForSingleObject(activateEvent, OnActivateRequested, null, Timeout.Infinite, false);
+        }
+
+        /// <summary>
+        /// Signals the running copy's activation event. Returns false when the event cannot be
+        /// opened, so the caller can fall back to the error message.
+        /// </summary>
+        private bool RequestRunningInstanceActivate()
+        {
+            EventWaitHandle runningActivateEvent;
+            try
+            {
+                if (!EventWaitHandle.TryOpenExisting(SingleInstanceActivateEventName, out runningActivateEvent))
+                {
+                    return false;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The event belongs to a copy running under other rights.
+                return false;
+            }
+            using (runningActivateEvent)
+            {
+                return runningActivateEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so the window work is posted to the UI thread.
+        /// </summary>
+        private void OnActivateRequested(object state, bool timedOut)
+        {
+            if (timedOut)
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(new Action(ActivateFrontWindow));
+        }
+
+        /// <summary>
+        /// Brings the main window forward when it is shown, otherwise the first visible window
+        /// (the login window before login). Nothing happens when no window is visible.
+        /// </summary>
+        private void ActivateFrontWindow()
+        {
+            Window target = null;
+            if (appMainWindow != null && appMainWindow.IsVisible)
+            {
+                target = appMainWindow;
+            }
+            else
+            {
+                foreach (Window window in this.Windows)
+                {
+                    if (window.IsVisible)
+                    {
+                        target = window;
+                        break;
+                    }
+                }
+            }
+            if (target == null)
+            {
+                return;
+            }
+            if (target.WindowState == WindowState.Minimized)
+            {
+                target.WindowState = WindowState.Normal;
+            }
+            target.Activate();
+            // Activate alone may only flash the taskbar button while another process holds the
+            // foreground; briefly raising Topmost lifts the window without leaving it pinned.
+            bool wasTopmost = target.Topmost;
+            target.Topmost = true;
+            target.Topmost = wasTopmost;
+            target.Focus();
         }
 
         /// <summary>
@@ -132,9 +242,11 @@
         /// </summary>
         private void Application_Exit(object sender, ExitEventArgs e)
         {
-            // A second copy leaves the running copy's local server alone.
+            // A second copy leaves the running copy's local server alone; it only closes its own
+            // handle to the mutex, which it never owned.
             if (!instanceGet)
             {
+                ReleaseSingleInstanceMutex();
                 return;
             }
             // Stopping the timer first keeps a late tick from running validation while the
@@ -144,6 +256,9 @@
                 userAPIKeyRotationTimer.Stop();
                 userAPIKeyRotationTimer = null;
             }
+            // Activation requests from later copies are no longer answered once closing begins,
+            // so nothing is posted to a dispatcher that is shutting down.
+            StopListeningForActivateRequests();
             //尝试结束后端
             localServerManager.StopLocalServer();
 
@@ -153,6 +268,45 @@
                 // The pipeline is stopped only when the device manager reports that it is running.
                 deviceManager.StopPipeline();
             }
+
+            // The mutex is released last, so a new copy takes over only after this one has
+            // finished its cleanup.
+            ReleaseSingleInstanceMutex();
+        }
+
+        /// <summary>
+        /// Unregisters the wait before disposing the event it waits on.
+        /// </summary>
+        private void StopListeningForActivateRequests()
+        {
+            if (activateEventRegistration != null)
+            {
+                activateEventRegistration.Unregister(null);
+                activateEventRegistration = null;
+            }
+            if (activateEvent != null)
+            {
+                activateEvent.Dispose();
+                activateEvent = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread that created the mutex in App_Startup. Only the copy that owns
+        /// the mutex releases it; every copy disposes its handle.
+        /// </summary>
+        private void ReleaseSingleInstanceMutex()
+        {
+            if (singleInstanceMutex == null)
+            {
+                return;
+            }
+            if (instanceGet)
+            {
+                singleInstanceMutex.ReleaseMutex();
+            }
+            singleInstanceMutex.Dispose();
+            singleInstanceMutex = null;
         }
 
         /// <summary>
